When a wizard step opens without a control of its own to focus, keyboard focus lands on the bare panel, so typing does nothing until the user presses Tab. If a control was given but is hidden or disabled, focus does not move at all. Opening a step should put focus on something usable inside its panel whenever there is one, so the step works straight from the keyboard.

Focus has two branches today. If FallbackControl is set it calls Focus on that control and ignores the result; otherwise it calls Focus on Anchor. Both can leave the keyboard user stranded. A WinForms Panel accepts focus through that low-level call when it is visible and enabled, but it does nothing with keystrokes and does not pass focus to its children. A hidden or disabled control refuses focus, and since nobody looks at the outcome, focus stays wherever it was. The first case matters most: the wizard page makes Anchor visible and enabled and then calls Focus, and the steps I know of are built without a control, so they take the panel branch.

Take a panel holding a label, then a text box, then a check box in tab order, with FallbackControl null. Under the present lines the panel itself gets focus and typed letters vanish. Under the new ones the label is passed over because it cannot be selected, and the text box gets focus. Now take the same panel with FallbackControl set to a disabled button while focus sits on a button elsewhere on the form. Today focus remains on that other button; afterwards it goes to the text box.

For the search I rely on SelectNextControl on the panel, asking for tab stops only, nested children included and no wrapping. It already honours tab order, visibility and the enabled state, so a hand-written loop over Controls would only repeat that and probably get nested containers wrong. Making every caller pass a control would also work, but it spreads the job over each place that builds a step, and it still fails when that control happens to be disabled. When the search finds nothing, as with an empty panel, Anchor.Focus is still called exactly as now.

Deciding whether the given control took focus needs some care. The return value of Focus reports whether that very control is focused, and a user control hands focus on to one of its children, so it can return false after a perfectly good move. Trusting it would pull focus away to the first tab stop. ContainsFocus covers both the control and its children, so I check that after the call. There is also the null Anchor: with a control given, a null panel is harmless today even if the control refuses focus, and I keep it that way by returning early. With neither, Focus still throws.

One consequence is worth knowing: if the first tab stop in a panel is a button, Enter now presses that button rather than the form's accept button. That follows normal tab order, so I accept it. A test should show a form and pin down four cases: no control with a text box in the panel, a disabled control, a user control that forwards focus to its child, and an empty panel. The comment at the top describes the old rule and has to change with it.

@@ -1,6 +1,7 @@
 /*
  * Stores a panel with two strings, a flag, a further string and an optional control. Focus moves
- * keyboard focus to that control when one was given, and to the panel otherwise.
+ * keyboard focus to that control when one was given and can take it, otherwise to the first tab
+ * stop inside the panel, and to the panel itself only when there is no such tab stop.
  */
 using System.Windows.Forms;
 using App.Resources;
@@ -58,11 +59,30 @@
 
         public void Focus()
         {
+            if (this.FocusFallbackControl())
+                return;
+
             // With no fallback control, Anchor must be non-null or Focus throws.
-            if (this.FallbackControl != null)
-                this.FallbackControl.Focus();
-            else
+            if (this.FallbackControl != null && this.Anchor == null)
+                return;
+
+            // A panel does nothing with keystrokes, so prefer the first tab stop inside it.
+            if (!this.Anchor.SelectNextControl(null, true, true, true, false))
                 this.Anchor.Focus();
+        }
+
+        /// <summary>
+        /// Returns false when there is no fallback control or it did not take the focus, for
+        /// example because it is hidden or disabled.
+        /// </summary>
+        private bool FocusFallbackControl()
+        {
+            if (this.FallbackControl == null)
+                return false;
+
+            this.FallbackControl.Focus();
+            // Focus() returns false when a composite control hands focus on to one of its children.
+            return this.FallbackControl.ContainsFocus;
         }
     }
 }
